Four of the notification classes (identity, phone number, call state and new call) each describe one call on one device, but nothing ties them together. A subscriber who wants to follow one call across these notifications has to handle each concrete class separately and remember where each keeps its call id, even though the constructors order their arguments differently. We want one common way to read the device and call id from any call-related notification, and a ready way to decide whether two such notifications belong to the same call. Existing constructors and properties must keep working unchanged.

The file holds one event-argument class per kind of decoded server notification. Each class copies its positional constructor arguments into private fields and exposes them through read-only properties. Four of them carry a call id next to a device: IdentityArgs, CallNumberArgs, CallStateArgs and NewCallArgs. All four already expose a public string property strDevice and a public uint property dwCallID. The other four (ProtocolDataArgs, UserToDatabaseArgs, LoginDataArgs, ForwardingStateArgs) have a device but no call id.

The gap is that these four classes share nothing beyond EventArgs. A subscriber who tracks a call from its NewCallArgs through CallStateArgs changes and a CallNumberArgs or IdentityArgs update has to cast or switch on the concrete type and read dwCallID and strDevice four times, once per class. The header comment already warns that the argument order differs between classes, with the call id first in IdentityArgs, second in CallNumberArgs and NewCallArgs, and third in CallStateArgs. Once the objects exist the property names are the same everywhere, but the language gives no way to use that fact: there is no type under which the four can be handled together.

What I want is an interface that names exactly the two members the four classes already have in common, strDevice and dwCallID, with only getters. Because the existing properties are public, have those exact names and types, and are read-only, each class satisfies the interface implicitly. The only change to each class is its declaration, which grows from EventArgs to EventArgs plus the interface. No field, constructor or property body is touched, so every existing call to these constructors and every read of their properties behaves as it does today.

I considered an abstract base class instead, placed between EventArgs and the four classes and holding the device and call id fields. That would be a bigger and riskier step: the private fields would have to move, every constructor would need to chain to a base constructor with yet another argument order, and any code that relies on the classes deriving directly from EventArgs would see a different hierarchy. An interface adds a capability without disturbing the layout that already works, and it matches how the file is written today, with small self-contained classes.

I also considered putting the device into a wider interface that all eight classes implement, since every class has strDevice. That is a different feature, though, and it would blur the purpose here, which is following a call. ProtocolDataArgs, UserToDatabaseArgs, LoginDataArgs and ForwardingStateArgs stay as they are because they have no call id to offer.

The interface alone lets a subscriber read the pair, but the usual question is whether two notifications refer to the same call. I add a small static helper class with one method, IsSameCall, taking two interface references. It returns false if either reference is null, and otherwise true when the call ids are equal and the devices are equal under string.Equals with StringComparison.Ordinal. StringComparison lives in System, which the file already imports, so no new using line is needed.

The comparison rules need some thought. I compare devices ordinally because the file says string fields hold whatever the decoder produced; I have no basis for folding case or trimming, and doing so could make two different lines look alike. Both the device and the id take part in the match because a call id is probably only unique per device, so two devices could report the same number. string.Equals with two null strings returns true, so two events that both lack a device but share an id count as the same call, while one null device against a non-null one does not match. Null arguments to the helper give false rather than an exception, since a missing notification cannot be the same call as anything.

Here is an example. Take new IdentityArgs(17, "201", "555") and new CallStateArgs("201", 4, 17). Today a subscriber must know that the first keeps 17 as dwCallID from its first argument and the second keeps it from its third, and then write class-specific code to compare them. Under the new lines both can be passed as the interface, their dwCallID values are 17 and 17, their strDevice values are "201" and "201", and IsSameCall returns true. If the state event had been built with the two uint arguments swapped, as new CallStateArgs("201", 17, 4), its dwCallID would be 4 and IsSameCall would return false. That does not detect the swap, but it keeps such an event from silently joining the wrong call.

A second example is NewCallArgs("201", 17, true, 1000, "555") against CallNumberArgs("202", 17, "555"). The ids agree, but the devices "201" and "202" differ ordinally, so the result is false, which is what a per-device call id calls for.

The header comment at the top of the file describes how the classes are built and how their argument orders differ. It stays true, but it should also say that the four call-related classes implement the interface and why, so a reader who meets the argument-order warning also finds the way to handle the classes uniformly. The new interface and helper go at the end of the namespace, after the last class, with XML summaries in the style the file already uses for its classes and constructors.

Nothing a caller does today changes. Constructors keep their parameters and order, properties keep their names, types and values, and the classes still derive from EventArgs, so they still fit any EventHandler of T that is probably declared elsewhere in the program. What a caller can newly do is treat the four call-related classes as the interface and use the helper.

A test should check that each of the four classes can be assigned to the interface and reports through it the same dwCallID and strDevice it was constructed with, in particular CallStateArgs, whose call id is the third argument. For IsSameCall it should cover a true match across two different classes, a differing id, a differing device, a case-only difference such as "Line1" against "line1" giving false, a null argument on either side giving false, and two null devices with equal ids giving true.

@@ -5,6 +5,10 @@
  * generically named, and their order differs between classes: device comes first in most, but the
  * call id leads in IdentityArgs and the command leads in UserToDatabaseArgs. String fields hold
  * whatever the decoder produced.
+ * The four classes that carry a call id (IdentityArgs, CallNumberArgs, CallStateArgs and
+ * NewCallArgs) also implement ICallArgs, so a subscriber can read device and call id from any
+ * of them through one type and match notifications that belong to the same call, whatever the
+ * constructor order of the concrete class was.
  */
 using System;
 
@@ -73,7 +77,7 @@
 	}
 
 	/// <summary>data of a user identity event</summary>
-	public class IdentityArgs : EventArgs
+	public class IdentityArgs : EventArgs, ICallArgs
 	{
 		private uint m_dwCallID;
 		private string m_strDevice;
@@ -139,7 +143,7 @@
 	}
 
 	/// <summary>data of a phone number event</summary>
-	public class CallNumberArgs : EventArgs
+	public class CallNumberArgs : EventArgs, ICallArgs
 	{
 		private string m_strDevice;
 		private uint m_dwCallID;
@@ -173,7 +177,7 @@
 	}
 
 	/// <summary>data of a call state event</summary>
-	public class CallStateArgs : EventArgs
+	public class CallStateArgs : EventArgs, ICallArgs
 	{
 		private string m_strDevice;
 		private uint m_dwState;
@@ -207,7 +211,7 @@
 	}
 
 	/// <summary>data of a new call event</summary>
-	public class NewCallArgs : EventArgs
+	public class NewCallArgs : EventArgs, ICallArgs
 	{
 		private string m_strDevice;
 		private uint m_dwCallID;
@@ -321,4 +325,45 @@
 			get { return m_strTarget; }
 		}
 	}
+
+	/// <summary>
+	/// common view of the event arguments that refer to a single call
+	/// </summary>
+	/// <remarks>
+	/// Implemented by IdentityArgs, CallNumberArgs, CallStateArgs and NewCallArgs. The members
+	/// only read the values each class already stores, so the concrete classes behave as before.
+	/// </remarks>
+	public interface ICallArgs
+	{
+		/// <summary>device the call belongs to, as produced by the decoder</summary>
+		string strDevice
+		{
+			get;
+		}
+
+		/// <summary>call id as produced by the decoder</summary>
+		uint dwCallID
+		{
+			get;
+		}
+	}
+
+	/// <summary>helpers for working with ICallArgs</summary>
+	public static class CallArgs
+	{
+		/// <summary>
+		/// Tells whether two call events refer to the same call: the call ids must be equal and
+		/// the devices must match character for character. A missing argument never matches.
+		/// </summary>
+		public static bool IsSameCall(ICallArgs args1, ICallArgs args2)
+		{
+			if (args1 == null || args2 == null)
+			{
+				return false;
+			}
+
+			return args1.dwCallID == args2.dwCallID
+				&& string.Equals(args1.strDevice, args2.strDevice, StringComparison.Ordinal);
+		}
+	}
 }
